The conversion between the linear value and the real value in the pan container is written out twice, once per direction. Each copy has its own walk over the break points and its own form of the interpolation formula, so a fix to one can easily miss the other. The drag handling also repeats the whole pull-back calculation for the upper and the lower limit. Each rule should be stated once. Dragging must behave as it does today, including input beyond the break points. The only acceptable difference is last-digit rounding when a limit is converted back to a position.

calcRealValue and RealValueToValue are the same algorithm run in opposite directions. Both walk the break points upward, return the partner point on an exact match, and otherwise interpolate on the segment that ends at the first larger point, skipping index 0. Only the roles of DividedPoints and valueDividedPoints change. The copies have drifted in shape, though: one returns from inside the loop and anchors its formula at the right end of the segment, while the other fills _valuedata, breaks, and anchors at the left end. It takes some algebra to see that they are inverses.

The running branch of the gesture has a smaller version of the same problem. When the value is above maxLimit, it computes pos from RealValueToValue(maxLimit) and sets Content.TranslationY; when it is below minLimit, it does exactly that again with minLimit. The formula that turns a linear value into a fraction therefore appears twice, only a few lines apart, and the two copies have to stay identical for both limits to behave alike.

I want one private static method that takes the points to search, the points to map onto, the value and a fallback. The two existing methods keep their names and signatures and become single calls with the arrays swapped. The fallback has to be a parameter because the directions disagree on purpose or by accident: input above the last point gives 0 in calcRealValue and double.MaxValue in RealValueToValue. Unifying those would change what a drag does in odd configurations, which is not the goal here, so each caller passes its own.

Sharing only the index search and leaving two formulas would keep every bit of the result, but it would also keep the part that is hardest to compare. I prefer one formula, and I take the right-anchored one from calcRealValue. That way the value compared with the limits on every running update is computed exactly as it is now. Only RealValueToValue changes its arithmetic order. The two forms are algebraically equal, so the most that can differ is rounding in the last digit of the pulled-back position, and an exact match on a break point still returns the stored partner without any arithmetic.

Take linear points -60, -18, 24 paired with real points -60, 0, 24. For a real value of 12, the present inverse computes -18 + (12 - 0) * 42 / 24, which is 3. The shared formula computes 24 - (24 - 12) * 42 / 24, which is also 3. Going forward, a linear 3 gives 24 - 21 * 24 / 42, which is 12, by the same expression before and after, so the round trip holds.

The ends need the same care. With those points, a real value of -70 lies below the first point and is extrapolated along the first segment: today -60 + (-10) * 42 / 60 gives -67, and the shared form gives -18 - 70 * 42 / 60, again -67. A value of 30 lies above the last point and still yields 0 in one direction and double.MaxValue in the other. NaN fails every comparison and falls through to the same fallbacks.

For the limits, one condition covers both sides and a local picks which limit applies. The upper limit has to be tested first in that choice, because today the lower one is only considered when the upper one is not exceeded; this matters if someone sets the limits the wrong way round. With the upper limit at 12 and the default range, the fraction is still (12 - 24) / (-60 - 24), about 0.143, as the comment there explains. A value equal to either limit is left alone, since both comparisons stay strict.

The comments have to move with the logic: the description of the walk belongs to the shared method, while each caller keeps the note on what it returns when nothing matches. A test should pin an exact match, an interior value, one below the first point and one above the last, in both directions, with uneven points like those above and a small tolerance for the inverse. It should also drive a drag past each limit and check the resulting Pos. The two arrays need equal lengths, as the present loops already assume by indexing both with one counter.

@@ -256,20 +256,15 @@
                     var maxLimit = MaxValueLimit;
                     //实时计算当前值
                     var value = calcRealValue(MaxValue - pos * (MaxValue - MinValue));
-                    //判断最大边界值
-                    if (value > maxLimit)
+                    //判断最大、最小边界值
+                    if (value > maxLimit || value < minLimit)
                     {
+                        var limit = value > maxLimit ? maxLimit : minLimit;
                         // Inverts the mapping for the limit: with defaults and MaxValueLimit 12,
                         // RealValueToValue(12) is 12, so pos = (12 - 24) / (-60 - 24), about
                         // 0.143, and the content snaps there. _y is not changed here; it is set
                         // when the gesture completes.
-                        pos = (RealValueToValue(maxLimit) - MaxValue) / (MinValue - MaxValue);
-                        Content.TranslationY = contentMaxY * pos;
-                    }
-                    //判断最小边界值
-                    else if (value < minLimit)
-                    {
-                        pos = (RealValueToValue(minLimit) - MaxValue) / (MinValue - MaxValue);
+                        pos = (RealValueToValue(limit) - MaxValue) / (MinValue - MaxValue);
                         Content.TranslationY = contentMaxY * pos;
                     }
                     // The event carries the fraction Pos in obj, not the real value.
@@ -309,24 +304,33 @@
         /// <returns></returns>
         private double calcRealValue(double valueData)
         {
-            // Walks the linear points upward: an exact match returns its real point; otherwise the
+            // Input above the last point matches nothing and returns 0.
+            return mapPiecewise(valueDividedPoints, DividedPoints, valueData, 0);
+        }
+
+        /// <summary>
+        /// Maps a value piecewise-linearly from the source points onto the target points, which
+        /// pair by index; fallback is returned when the value lies above the last source point.
+        /// </summary>
+        private static double mapPiecewise(double[] source, double[] target, double value, double fallback)
+        {
+            // Walks the source points upward: an exact match returns its target point; otherwise the
             // first larger point interpolates on the segment to its left. Input below the first
-            // point is extrapolated along the first segment, because i = 0 is skipped. Input above
-            // the last point matches nothing and returns 0.
-            for (var i = 0; i < DividedPoints.Length; i++)
-            {
-                if (valueData == valueDividedPoints[i])
-                {
-                    return DividedPoints[i];
-                }
-                else if (valueData < valueDividedPoints[i] && i > 0)
+            // point is extrapolated along the first segment, because i = 0 is skipped.
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (value == source[i])
+                {
+                    return target[i];
+                }
+                else if (value < source[i] && i > 0)
                 {
                     // For example, -18 with the default points first falls below index 4 (-12):
                     // -12 - (-12 + 18) * 12 / 12 = -18.
-                    return DividedPoints[i] - (valueDividedPoints[i] - valueData) * (DividedPoints[i] - DividedPoints[i - 1]) / (valueDividedPoints[i] - valueDividedPoints[i - 1]);
-                }
-            }
-            return 0;
+                    return target[i] - (source[i] - value) * (target[i] - target[i - 1]) / (source[i] - source[i - 1]);
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -336,25 +340,9 @@
         /// <returns></returns>
         private double RealValueToValue(double value)
         {
-            double _valuedata=double.MaxValue;
             // This is the inverse of calcRealValue. double.MaxValue is returned when no segment
             // matches.
-            for (var i = 0; i < DividedPoints.Length; i++)
-            {
-                // Same walk over the real points; a value below the first point is extrapolated
-                // along the first segment.
-                if (value == DividedPoints[i])
-                {
-                     _valuedata = valueDividedPoints[i];
-                    break;
-                }
-                else if (value < DividedPoints[i] && i > 0)
-                {
-                    _valuedata = valueDividedPoints[i - 1] + (value - DividedPoints[i - 1]) * (valueDividedPoints[i]- valueDividedPoints[i - 1]) / (DividedPoints[i] - DividedPoints[i - 1]);
-                    break;
-                }
-            }
-            return _valuedata;
+            return mapPiecewise(DividedPoints, valueDividedPoints, value, double.MaxValue);
         }
         private Timer _throttleTimer;
         // 节流方式 - 节流的时间
